The BLOB agent can return a person or chat topic image at a requested width and height, but product and quote line images only come back at full size. Anyone showing them in a list or on a quote has to fetch the original and shrink it themselves.

Offer product and quote line images by size on the agent class too. The result should fit the requested box, keep its proportions and never be enlarged. A missing image stays missing, and a width or height of zero or less is rejected. Existing calls keep their behaviour.

The agent is a thin forwarder for images. GetChatImageWithSize takes a width and a height and passes both to the inner agent, and GetPersonImageWithSize is documented as doing the same. GetProductImage and GetQuoteLineImage take only an id and return whatever the inner agent returns. A caller who wants a small product picture therefore receives the full picture and has to write the scaling code, including the proportions and the clean-up, at each place that needs it.

The obvious route would be one more forwarding line per case, in the style of the chat topic method. That only compiles if the inner agent has matching sized calls for products and quote lines. I have no evidence that it does, and adding them would reach into another component. The two full-size calls are already used here, so I build on those and do the scaling in this class with System.Drawing, which the file already imports for Image. The only extra import is System.Drawing.Drawing2D, for the interpolation and pixel offset settings.

I name the new methods GetProductImageWithSize and GetQuoteLineImageWithSize and give them the same parameter order as the existing sized calls: id, width, height. Someone who knows the person variant can guess them. Both are short: check the requested size, fetch the full image, and hand it to a shared private helper. Keeping the arithmetic in one helper means the two cases cannot drift apart.

A width and height can mean an exact size or a bounding box. Stretching a product photo to an exact size distorts it, and cropping loses part of it, so I treat the pair as a box. The scale is the smaller of the two ratios, requested width over source width and requested height over source height. I do not know whether the inner agent reads its own width and height the same way for persons and chat topics, so the comments on the new methods state their rule outright instead of claiming to match.

Take a product image of 1200 by 800 and a list cell of 300 by 300. Today GetProductImage gives the caller all 1200 by 800 pixels. With the new method the ratios are 0.25 and 0.375, the smaller one wins, and the result is a bitmap of 300 by 200. It fits the cell and keeps the three-to-two shape. The full-size call with the same id still returns the 1200 by 800 image.

A small source behaves differently. For a quote line image of 100 by 50 and the same 300 by 300 box, the ratios are 3 and 6, so the scale is at least one and the helper returns the source image itself. Enlarging would only blur it and cost memory, and a caller can still centre it in the cell. An image that matches the box exactly takes the same path, so nothing is redrawn without need.

Very elongated images need one guard. A banner of 2000 by 10 fitted into 100 by 100 has a scale of 0.05, which makes the height half a pixel and rounds to zero, and a bitmap cannot have a zero side. The helper therefore keeps each target side at one pixel or more, giving 100 by 1 here. Rounding cannot push a side past the box, because the scaled value never meaningfully exceeds a whole-number limit.

Sizes of zero or less have no sensible meaning for a box. The person variant forwards them and leaves the decision to the inner agent, but here no inner call receives the size, so this class has to decide. I throw ArgumentOutOfRangeException naming the offending parameter, and I do it before the fetch so that a bad request does not load an image for nothing. The comment on GetPersonImageWithSize gains a sentence about this difference, since a reader would otherwise expect the same treatment from every sized call.

A product or quote line without a picture probably makes the inner agent return null. The helper passes null through, so the sized call reports a missing image the same way as the full-size call. Throwing there would force callers to treat the two calls differently for an ordinary situation.

Disposal deserves the most care. The header comment says images are handed over unchanged and their disposal is left to the caller or the inner agent. When I draw a smaller copy, the caller never sees the original, so nobody outside could release it, and a long product list would leave many full-size images waiting for the finalizer. The helper therefore disposes the source once a copy is made, but not when the source itself is returned. This assumes the inner agent hands out a fresh image per call, which is probably so but still has to be checked; a shared instance would be unusable after the first scaled request. If drawing fails, the half-finished bitmap is disposed and the exception continues. The header comment has to record this exception to its rule.

The target is a plain new Bitmap, which uses a 32-bit format with alpha. That keeps transparent product pictures transparent and avoids the failure that Graphics.FromImage raises for indexed formats, since only the source may be indexed. High quality bicubic interpolation suits strong reductions better than the default. Callers probably also reach this agent through an interface, and I leave that alone because extending it would affect every implementer. For now the sized calls are available on the class itself.

A test with a stub inner agent should pin down the sizes: 1200 by 800 into 300 by 300 gives 300 by 200, 2000 by 10 into 100 by 100 gives 100 by 1, and a 100 by 50 image comes back as the same instance and still usable. It should also check that null stays null, that a zero width or negative height throws without the stub being asked for an image, and that the source is disposed after a reduction. Running the size cases through both methods confirms that each one fetches from the right inner call.

@@ -3,7 +3,9 @@
  * images attached to projects, persons, products, quote lines and chat topics, and keyed
  * application data strings. BlobEntity values are converted in both directions, and a BlobLinkType
  * is converted before SaveImageStream. Streams, images, ids and strings are handed over unchanged,
- * so any disposal of them is left to the caller or the inner agent.
+ * so any disposal of them is left to the caller or the inner agent. The exception is the sized
+ * product and quote line images: they are scaled down here, and the full-size original is disposed
+ * once a smaller copy has been made of it.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZenreTix.Services85
 {
@@ -104,6 +107,16 @@
 		{
 			return base.InnerAgent.GetProductImage(productId);
 		}
+		/// <summary>
+		/// Returns the product image scaled down to fit within width and height, keeping its
+		/// proportions. Smaller images are returned at their own size, and a missing image as null.
+		/// Throws ArgumentOutOfRangeException when width or height is not positive.
+		/// </summary>
+		public Image GetProductImageWithSize(int productId, int width, int height)
+		{
+			CheckImageSize(width, height);
+			return ScaleToFit(base.InnerAgent.GetProductImage(productId), width, height);
+		}
 		public void SetProductImage(int productId, Image image)
 		{
 			base.InnerAgent.SetProductImage(productId, image);
@@ -124,6 +137,14 @@
 		{
 			return base.InnerAgent.GetQuoteLineImage(quoteLineId);
 		}
+		/// <summary>
+		/// Returns the quote line image by the same sizing rules as GetProductImageWithSize.
+		/// </summary>
+		public Image GetQuoteLineImageWithSize(int quoteLineId, int width, int height)
+		{
+			CheckImageSize(width, height);
+			return ScaleToFit(base.InnerAgent.GetQuoteLineImage(quoteLineId), width, height);
+		}
 		public string GetAppData(string key)
 		{
 			return base.InnerAgent.GetAppData(key);
@@ -134,7 +155,8 @@
 		}
 		/// <summary>
 		/// Width and height are forwarded without validation, so any sizing, including zero or
-		/// negative values, is handled by the inner agent.
+		/// negative values, is handled by the inner agent. The product and quote line variants differ:
+		/// they are scaled in this class and reject such values.
 		/// </summary>
 		public Image GetPersonImageWithSize(int personId, int width, int height)
 		{
@@ -147,6 +169,55 @@
 		public Image GetChatImageWithSize(int chatTopicId, int width, int height)
 		{
 			return base.InnerAgent.GetChatImageWithSize(chatTopicId, width, height);
+		}
+		private static void CheckImageSize(int width, int height)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The image width must be positive.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The image height must be positive.");
+			}
+		}
+		/// <summary>
+		/// Returns the source itself when it is null or already fits. Otherwise draws a smaller copy
+		/// and disposes the source, which the caller never gets to see.
+		/// </summary>
+		private static Image ScaleToFit(Image source, int width, int height)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+			if (scale >= 1.0)
+			{
+				return source;
+			}
+			using (source)
+			{
+				// Very elongated images could otherwise round down to an empty side.
+				int targetWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+				int targetHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+				Bitmap target = new Bitmap(targetWidth, targetHeight);
+				try
+				{
+					using (Graphics graphics = Graphics.FromImage(target))
+					{
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						graphics.DrawImage(source, 0, 0, targetWidth, targetHeight);
+					}
+				}
+				catch
+				{
+					target.Dispose();
+					throw;
+				}
+				return target;
+			}
 		}
 	}
 }
